A gratitude record gives no direct answer to whether it has been filled in. The text is only available as a field object, and the conditions of medical care come back as a reference that may be null, so every screen or report that wants to warn about a half-empty record has to work out its own idea of "empty".

The entity should say whether the text and the care conditions are each filled, and give the Russian titles of whichever are not, text first. Whitespace-only text counts as empty. This is information only: nothing is blocked or altered.

The two pieces of data that concern me here are exposed in two different ways. Text returns the StringField itself, cast from Fields[aText], so a caller receives a field object and still has to dig out the content and decide what counts as empty. USL_OK goes one step further and returns the stored value cast to V006_MEDICAL_TERMS, and the comment beside it says the field holds that type or null. Neither accessor answers the plain question of whether the user has entered anything.

The need comes from that gap. The registration client opens a dedicated form for IES.GRATITUDE, and a form like that is the natural place to tell an operator what is still blank. With the present accessors, each such place has to write its own test, and the tests will probably drift: one compares with null, another with an empty string, a third forgets about spaces. The rule concerns this entity's own two fields, so the entity is where it belongs.

I want three answers: is the text filled, are the care conditions filled, and which titles are missing. The first two become boolean properties, IsTextFilled and IsUSL_OKFilled, and GetUnfilledFields builds its list from them, so the combined answer cannot disagree with the individual ones. A single "is complete" flag would be smaller, but a caller would then know that something is wrong without being able to say what. Rejecting empty values in the USL_OK setter is the other obvious route, and I don't want it: a new record presumably starts out blank, and assigning null is accepted today, so refusing it would break legitimate use.

For the text I read Fields[aText].Value, the same route the USL_OK accessor already uses for its own field, and pass it through Convert.ToString. Given a null object that call returns an empty string, so trimming it is safe and no separate null branch is needed. I then trim and check the length. For the conditions I reuse the USL_OK property and compare with null, which keeps the existing assumption about the stored type in one place and not in two casts.

Take a record whose text value is three spaces and whose care conditions are null. Today Text hands back a field whose value is those three spaces, which passes a naive null or empty-string check, and USL_OK returns null. With the new members IsTextFilled is false because nothing remains after trimming, IsUSL_OKFilled is false, and GetUnfilledFields returns two entries, "Текст" and then "Условия оказания медицинской помощи". If the text becomes "Спасибо врачу" while the conditions stay null, only the second title is returned. Once a V006_MEDICAL_TERMS object is assigned as well, the list is empty.

The titles need to be readable by an operator, and pUSL_OK holds "USL_OK", which is a field name and not a phrase to show to anyone. I therefore add two caption constants, TextCaption and USL_OKCaption, next to the field names. Having them as constants also lets a caller recognise a particular missing field, to move focus to it for instance, without repeating a Russian literal. The returned list brings in System.Collections.Generic. It is built anew on each call, so a caller may add its own entries without affecting the record.

Existing behaviour stays put. Text and both accessors of USL_OK keep their bodies, and the new members only read values. Whether either field is mandatory is a business decision I can't settle from this code, so the members report and do not enforce, and the comment on GetUnfilledFields says so. Wiring the result into a form is a separate step.

A test should pin down null, empty and whitespace-only text as unfilled, and text with surrounding spaces as filled and left untrimmed in the field. It should also cover all four combinations of text and conditions, checking the order of titles when both are missing and an empty list, not null, when both are present.

@@ -2,6 +2,7 @@
 using GEst.Common;
 using GEst.Description;
 using System;
+using System.Collections.Generic;
 
 namespace IXRARIX.Entities
 {
@@ -20,6 +21,16 @@
         /// Наименование ссылки на классификатор V006
         /// </summary>
         public const string pUSL_OK = "USL_OK";
+
+        /// <summary>
+        /// Заголовок поля "Текст" для сообщений пользователю
+        /// </summary>
+        public const string TextCaption = "Текст";
+
+        /// <summary>
+        /// Заголовок ссылки на классификатор V006 для сообщений пользователю
+        /// </summary>
+        public const string USL_OKCaption = "Условия оказания медицинской помощи";
 
         /// <summary>
         /// Описание сущности
@@ -86,6 +97,16 @@
         {
             get { return ((GEst.Common.Fields.StringField)Fields[aText]); }
         }
+
+        /// <summary>
+        /// Возвращает true, если поле "Текст" содержит не только пробельные символы
+        /// </summary>
+        public bool IsTextFilled
+        {
+            // Convert.ToString turns a null value into an empty string.
+            get { return Convert.ToString(Fields[aText].Value).Trim().Length > 0; }
+        }
+
         /// <summary>
         /// Возвращает ссылку на классификатор 'Условия оказания медицинской помощи' "Благодарность"
         /// </summary>
@@ -95,6 +116,28 @@
             // type or be null.
             get { return (V006_MEDICAL_TERMS)Fields[pUSL_OK].Value; }
             set { Fields[pUSL_OK].Value = value; }
+        }
+
+        /// <summary>
+        /// Возвращает true, если указаны условия оказания медицинской помощи
+        /// </summary>
+        public bool IsUSL_OKFilled
+        {
+            get { return USL_OK != null; }
+        }
+
+        /// <summary>
+        /// Получить заголовки незаполненных полей. Только информирует, ничего не запрещает
+        /// </summary>
+        /// <returns>Список заголовков; пустой список, если все поля заполнены</returns>
+        public List<string> GetUnfilledFields()
+        {
+            List<string> captions = new List<string>();
+            if (!IsTextFilled)
+                captions.Add(TextCaption);
+            if (!IsUSL_OKFilled)
+                captions.Add(USL_OKCaption);
+            return captions;
         }
 
         /// <summary>
